The area smash passive strikes its targets one after another, but the pace is fixed: each strike follows the last by 0.1 seconds, and each ends 2.2 seconds after its effect starts. Two passives built on this behaviour therefore cannot feel different, and a slow heavy chain or a quick burst is impossible without altering every one of them. Let whoever creates the passive choose, for that passive alone, the gap between strikes and how long each strike stays up. Both choices must be optional, and creating it as today must keep today's timing.

The rhythm of this passive comes from two bare numbers. The loop over the sorted targets calls EmitEffect with currCount * 0.1f, so the first target gets no delay and each later one waits a tenth of a second more. Much further down, the Update of SmashReadyState compares _elapsedTime with 2.2f and moves the projectile to CommonEnd once that much time has built up. Nothing passed in from outside can touch either value.

That matters because the class is built per owner and per code: its constructor already takes an owner, a code, an id and a process type. Everything suggests that several passives may share this behaviour, yet they all share one tempo as well. Anyone who wants a heavier, slower chain has to alter the literals and thereby changes every other instance.

I want the two timings to belong to the instance. The constructor gains two trailing optional parameters, smashInterval and smashDuration, whose defaults are public constants of 0.1f and 2.2f, and it stores them in readonly fields. Passive creates the object with exactly the four existing arguments, so that call still compiles and receives the defaults.

The static _EffectPathKey just above the constructor hints at another way, namely static timings. I reject that, because a static would again be shared by all instances, which is the very limitation I am removing. A second constructor would also work, but it would mean two signatures to keep in step, and optional parameters let a caller name only the timing it cares about. The cost is that code looking the constructor up by its exact four parameter types at run time would no longer find it; the creation I know of uses a plain new expression, so I accept that.

The interval is easy to apply, since the loop runs in the passive itself and can multiply currCount by _smashInterval. The duration has to travel further, because the comparison sits in a nested state object that has no reference to the passive that built it. EmitEffect already hands the delay to SmashReadyState through its constructor, so the duration goes the same way, as a second argument beside delayTime.

SmashReadyState is public and has three constructors: an empty one, one taking a Projectile and one taking only the start delay. Any of them may be used by other code, so none should end up with a duration of zero by accident. I therefore give the state's own field an initial value equal to the default constant, and the new two-argument constructor chains to the delay-only one before overwriting it. The three existing ways of building the state keep their 2.2 seconds.

Take a passive with _onceInvokeCount 3 and five targets. Today the delays are 0, 0.1 and 0.2 and the last two targets are skipped, and the same holds under the new code when no timing is given. If the passive is created with an interval of 0.25, the delays become 0, 0.25 and 0.5, and the last two targets are still skipped, because the limit on currCount is untouched. The interval changes when strikes land, never how many there are.

For the duration, suppose frames of 0.25 seconds. Time is only counted from the frame after the effect starts. At present the comparison with 2.2f first succeeds on the ninth counted frame, when 2.25 seconds have built up. With a duration of 1 it succeeds on the fourth, at exactly 1 second. With the default it is still the ninth, since the constant holds the same value as the old literal.

Zero deserves a thought for both settings. An interval of 0 gives every chosen target a delay of 0, so they are all struck together, which is a sensible burst. A duration of 0 ends a strike on the first counted frame, but the buffs are distributed earlier in that same Update, before the duration is compared, so the strike still does its work and merely disappears quickly. That order is now something callers can depend on, so I want it written in the comment on Update.

I do not add clamping for negative values. A negative interval yields delays at or below zero, and Update only keeps waiting while the remaining delay is above zero, so this behaves like 0. A negative duration is reached as soon as counting begins, again like 0. Rejecting them with an exception would bring in a failure where the existing arithmetic already gives a harmless result. What does need care is a very long interval: a target may move or vanish before its strike plays. That can already happen within today's short delays, but it becomes more likely, and how the attached effect copes still has to be checked in play.

Several comments state the old numbers as facts: the overview at the top, the remark inside the loop and the summary on Update. They would become wrong for any passive with its own timing, so they have to speak of the configured values and mention 0.1 and 2.2 only as defaults. The example of three strikes and five targets stays useful, provided it says that it assumes the default interval.

A test should first pin the defaults: a passive created with four arguments gives delays of 0, 0.1 and 0.2 for three strikes, and a strike ends once 2.2 seconds have been counted. Next, two passives with different timings should be alive at once and each keep its own, which guards against the values turning static later. Last, a strike with duration 0 should distribute its buffs exactly once before reaching CommonEnd, and a SmashReadyState built from a delay alone should still last 2.2 seconds.

@@ -2,10 +2,11 @@
  * Strikes a chain of delayed smash effects around the object nearest to the owner. Active reports
  * the passed objects, picks the nearest one, and searches a small circle around it for monsters
  * and puppets that are not traps. It sorts these by distance and passes up to _onceInvokeCount of
- * them to EmitEffect, with delays of 0, 0.1, 0.2 seconds and so on. Each EmitEffect builds an
- * effect projectile whose SmashReadyState waits out its delay, plays the stopped effect and
- * distributes the buffs once. After 2.2 seconds it switches to SmashFinishState, which hides and
- * finishes the projectile.
+ * them to EmitEffect, each one _smashInterval seconds after the one before. Each EmitEffect builds
+ * an effect projectile whose SmashReadyState waits out its delay, plays the stopped effect and
+ * distributes the buffs once. After _smashDuration seconds it switches to SmashFinishState, which
+ * hides and finishes the projectile. The interval defaults to 0.1 seconds and the duration to 2.2
+ * seconds; the constructor takes other values for a single passive.
  */
 using OBTARIX;
 using Proj;
@@ -24,9 +25,38 @@
         /// </summary>
         public static int _EffectPathKey = 567881;
 
-        public AreaSmash(ObjectBase owner, int code, int id, ProcessType processType)
+        /// <summary>
+        /// Seconds between one strike and the next when the constructor is given no interval.
+        /// </summary>
+        public const float DefaultSmashInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds a strike stays up after its effect starts when the constructor is given no
+        /// duration.
+        /// </summary>
+        public const float DefaultSmashDuration = 2.2f;
+
+        /// <summary>
+        /// Seconds between neighbouring strikes of this passive's chain.
+        /// </summary>
+        protected readonly float _smashInterval;
+
+        /// <summary>
+        /// Seconds each strike of this passive stays up. Handed to every SmashReadyState.
+        /// </summary>
+        protected readonly float _smashDuration;
+
+        /// <summary>
+        /// The two timings apply to this passive only. An interval of 0 strikes all chosen targets
+        /// together, and a duration of 0 ends each strike right after its buffs are distributed.
+        /// </summary>
+        public AreaSmash(ObjectBase owner, int code, int id, ProcessType processType,
+            float smashInterval = DefaultSmashInterval, float smashDuration = DefaultSmashDuration)
             : base(owner, code, id, processType)
         {
+            _smashInterval = smashInterval;
+            _smashDuration = smashDuration;
+
             SingletonGameObjectBase<Assets>.Instance.AddSharingCombatAsset(_EffectPathKey);
         }
 
@@ -88,12 +118,13 @@
             int currCount = 0;
             for (int i = 0; i < target.Count; ++i)
             {
-                // Each extra target starts 0.1 seconds later. With _onceInvokeCount 3 and five
-                // targets, the delays are 0, 0.1 and 0.2, and the last two targets are skipped.
+                // Each extra target starts _smashInterval seconds later. With the default interval,
+                // _onceInvokeCount 3 and five targets, the delays are 0, 0.1 and 0.2, and the last
+                // two targets are skipped.
                 if (currCount >= _onceInvokeCount)
                     break;
 
-                EmitEffect(target[i], currCount * 0.1f);
+                EmitEffect(target[i], currCount * _smashInterval);
                 ++currCount;
             }
 
@@ -116,7 +147,7 @@
 
             StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
             stateMachine.SetGlobalState(new EffectProjectileGlobalState());
-            stateMachine.AddState(Constants.ObjectState.CommonStart, new SmashReadyState(delayTime));
+            stateMachine.AddState(Constants.ObjectState.CommonStart, new SmashReadyState(delayTime, _smashDuration));
             stateMachine.AddState(Constants.ObjectState.CommonEnd, new SmashFinishState());
 
             Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, null,
@@ -146,6 +177,11 @@
             /// with its effect set.
             /// </summary>
             protected EffectProjectile _effectProjectile;
+            /// <summary>
+            /// How much _elapsedTime has to build up before the state ends. Keeps the default
+            /// unless the constructor is given a duration.
+            /// </summary>
+            protected float _smashDuration = DefaultSmashDuration;
 
             public SmashReadyState() : base() { }
 
@@ -154,6 +190,12 @@
             public SmashReadyState(float startDelay)
             {
                 _startDelay = startDelay;
+            }
+
+            public SmashReadyState(float startDelay, float smashDuration)
+                : this(startDelay)
+            {
+                _smashDuration = smashDuration;
             }
 
             public override void SetOwner(Projectile owner)
@@ -171,7 +213,8 @@
             /// Each frame subtracts deltaTime from the delay. On the first frame where it reaches
             /// zero or below, Update resets the scale to one, plays the effect and a sound, and
             /// returns. From the next frame it accumulates _elapsedTime, distributes the buffs on
-            /// that frame, and ends the state once 2.2 seconds have built up. With a delay of 0.1
+            /// that frame, and ends the state once _smashDuration seconds have built up. The buffs
+            /// go out before that check, so even a duration of 0 delivers them. With a delay of 0.1
             /// and 0.05-second frames, the effect plays on the second frame and the buffs go out on
             /// the third.
             /// </summary>
@@ -212,7 +255,7 @@
                     _buffProcessed = true;
                 }
 
-                if (_elapsedTime >= 2.2f)
+                if (_elapsedTime >= _smashDuration)
                     _owner.ChangeState(Constants.ObjectState.CommonEnd, true);
             }
         }
